A production module works through its cycles, but code holding one cannot ask how far it has come: which cycle is active, how many of its rounds are done or left, whether another cycle follows, and how many kilos and drill meters the later cycles still hold. These should be readable at any time, including before the first cycle starts. The end-of-cycle answer must also agree with them. Today a module whose round is already at or past the cycle's length, through its start round or a lowered TotalCycleRounds, never reports that cycle as done.

The module already keeps the two numbers that describe its position, the index of the current cycle and the round within it, but it uses them only for its own steps. NextCycle resets the round and moves the index, SetStartValues places both, and ActivityCycleDone counts the round up and answers yes or no. The only way for a caller to know the position is to keep a second count beside the module, and such a count goes wrong as soon as the module is started somewhere other than at the beginning.

The end of the plan is just as hard to see. NextCycle returns `cycles[++this.CurrentCycle]`, and its own comment says that a call past the last cycle throws. Somebody who wants to stop cleanly has to compare a private tally with the length of Cycles. The module can answer that question directly, because it owns the index.

When I work out what "rounds left" means, I run into the comparison in ActivityCycleDone. It tests for equality, both against totalCycleRounds and against the length of AmountPerTurnInPercent. That is correct only when the count passes exactly through the end value. SetStartValues takes startRound as given, so the count can begin at the end value or beyond it, and TotalCycleRounds can be lowered while a cycle is running. In both cases the count has stepped over the only value that would finish the cycle.

Take a cycle whose percentage array has three entries, with TotalCycleRounds at zero and a start round of 3. The first call to ActivityCycleDone makes the round 4, and 4 == 3 is false; the next call compares 5, then 6, and the answer stays false. With an at-or-past comparison the first call gives 4 >= 3, which is true, and the caller can move on. A start round of 1 behaves the same under either rule: round 2 is not done and round 3 is.

If I add progress figures and leave the equality alone, the module contradicts itself: it would say that zero rounds are left and at the same time that the cycle is not done. So the comparison belongs to this work. Clamping startRound inside SetStartValues is the other candidate, but it would silently alter a value the caller passes, and it would not help when TotalCycleRounds drops in mid-cycle. Comparing with >= covers both routes in one place.

The rule for how long a cycle is currently sits inside the two branches of ActivityCycleDone: a positive totalCycleRounds wins, then the array length, then a single round when the array is null. The progress figures need the same rule, so I move it into one private method, RoundsOfCycle, and let both sides call it. A copy in a property would be shorter today, but the two could drift apart, and that is exactly the disagreement I want to rule out.

The null array needs care, because the present code returns true for it whatever the round is. Treating null as a length of one together with equality would break that for a start round of 1, since the count becomes 2. With >= the answer is still true for any start round from zero upwards. An empty array also changes: today round 1 is compared with 0 and never matches, whereas 1 >= 0 ends the cycle after its first call. That is the same fault as the late start round, so I accept it as part of the same correction.

ActivityCycleDone before any cycle has started should keep its present behaviour. RoundsOfCycle looks at totalCycleRounds first and indexes Cycles only if that is not positive, in the same order as the existing branches. With an index of -1 and no override, the list access therefore still throws, after the round has been incremented, just as now. I do not want to hide a missing NextCycle there, since a finished-or-not answer has no meaning without a cycle.

The progress properties are different: a display or a planner may well ask before the start. HasCurrentCycle checks both ends of the list, because a NextCycle call that throws has already moved the index beyond the last entry. RoundsInCycle gives 0 when there is no current cycle, and RoundsLeftInCycle subtracts the round and never goes below zero. CurrentCycleIndex simply passes the index on, so -1 means not started. HasNextCycle compares the index plus one with the count, which is true before the start of a plan with cycles and false on its last one.

For the amounts I sum only the cycles after the current one. It is tempting to add a share of the running cycle, but the array is named as percentages per turn, so an even split by rounds would probably be wrong, and a positive TotalCycleRounds need not match the array's length at all. Following cycles are a clear quantity. Skipping CurrentCycle + 1 entries also gives the sensible limits: with the index at -1 nothing is skipped and the whole plan is summed, and on the last cycle the sum is zero.

As an example, suppose three cycles plan 1000, 2000 and 3000 kilos. Before the start the following kilos are 6000, after the first NextCycle they are 5000, and after the third they are 0. The drill meters work the same way with their own totals. I compute the sums on each read instead of storing them, so they follow the cycle data if it changes, and the cost is one pass over a list that is probably short.

Existing callers are not disturbed in how they create or hold the module. MasterLocation and ProductionVCR both build it from a ProductionVCR, and I leave that construction alone; everything new is an extra read-only property on the class. I do not extend IProductionModule, since any other module type implementing it would then need the same members. The opening comment and the remarks in NextCycle and SetStartValues need to say which members are safe before the start and what a late start round now does.

Tests should pin the late start first: length 3 with start rounds 1, 2, 3 and 5, where the last three finish on the first call. Then a TotalCycleRounds lowered beneath the current round, a null array and an empty one. For the progress side, I would check the values before the start, on a middle cycle and on the last, and assert that ActivityCycleDone returns true exactly when RoundsLeftInCycle reads 0 straight afterwards.

@@ -2,9 +2,11 @@
  * Steps through the production cycles of a ProductionVCR in order, keeping one status object per
  * cycle, the index of the current cycle and the round within it. NextCycle moves to the next cycle
  * and resets the round, ActivityCycleDone counts rounds and reports when the cycle ends, and the
- * properties read from the current cycle. CurrentCycle starts at -1, so NextCycle or
- * SetStartValues must run before any property or ActivityCycleDone; otherwise the list index
- * throws.
+ * properties read from the current cycle. The progress properties (cycle index, rounds done and
+ * left, amounts of the following cycles) tell how far the plan has come and can be read at any
+ * time. CurrentCycle starts at -1, so NextCycle or SetStartValues must run before
+ * TotalProductionKilos, TotalDrillMeters, RockToProduce or ActivityCycleDone; otherwise the list
+ * index throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +44,18 @@
         #region public methods
         public bool ActivityCycleDone(ActivityCycle cycle)
         {
-            // The round is incremented before the comparison. A positive TotalCycleRounds replaces
-            // the cycle's own length; otherwise the length of the percentage array applies, or a
-            // single round when the array is null. Example: length 3 and round 1 gives round 2,
-            // not done, then round 3, done.
+            // The round is incremented before the comparison. A round at or past the end counts as
+            // done, so a late start round or a lowered TotalCycleRounds still ends the cycle.
+            // Example: length 3 and round 1 gives round 2, not done, then round 3, done.
             this.CurrentRound++;
-            if (this.totalCycleRounds > 0)
-            {
-                return CurrentRound == this.totalCycleRounds;
-            }
-            else
-            {
-                return ((Cycles[this.CurrentCycle].ActivityCycleData.Cycle.AmountPerTurnInPercent == null) ||
-                (CurrentRound == Cycles[this.CurrentCycle].ActivityCycleData.Cycle.AmountPerTurnInPercent.Length));
-            }
+            return this.CurrentRound >= RoundsOfCycle(this.CurrentCycle);
         }
 
         public ActivityCycleInformationStatus NextCycle()
         {
             CurrentRound = 0;
             // The index is incremented first, so the first call returns cycle 0; a call past the
-            // last cycle throws.
+            // last cycle throws. HasNextCycle tells beforehand whether a cycle follows.
             return cycles[++this.CurrentCycle];
         }
 
@@ -73,7 +66,8 @@
         public ActivityCycleInformationStatus SetStartValues(int startCycleIndex, int startActivityIndex, int startRound)
         {
             // An out-of-range start cycle keeps the current index. The round is taken as given, so
-            // ActivityCycleDone counts on from it.
+            // ActivityCycleDone counts on from it; with a round at or past the end of the cycle,
+            // the next call reports the cycle as done.
             if (startCycleIndex < cycles.Count) CurrentCycle = startCycleIndex;
             if (startActivityIndex >= cycles[CurrentCycle].ActivityCycleData.Cycle.Count - 1) startActivityIndex = 0;
             CurrentRound = startRound;
@@ -82,6 +76,22 @@
 
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Number of rounds after which the given cycle ends. A positive TotalCycleRounds replaces
+        /// the cycle's own length; otherwise the length of the percentage array applies, or a
+        /// single round when the array is null.
+        /// </summary>
+        private int RoundsOfCycle(int cycleIndex)
+        {
+            if (this.totalCycleRounds > 0) return this.totalCycleRounds;
+            var amounts = Cycles[cycleIndex].ActivityCycleData.Cycle.AmountPerTurnInPercent;
+            return amounts == null ? 1 : amounts.Length;
+        }
+
+        #endregion private methods
 
         #region public Properties
         public ProductionTypeEnum Type
@@ -94,6 +104,24 @@
 
         public List<ActivityCycleInformationStatus> Cycles { get { return this.cycles; } }
 
+        /// <summary>True while the module stands on one of its cycles.</summary>
+        public bool HasCurrentCycle { get { return CurrentCycle >= 0 && CurrentCycle < cycles.Count; } }
+
+        /// <summary>True if NextCycle can still move on to another cycle.</summary>
+        public bool HasNextCycle { get { return CurrentCycle + 1 < cycles.Count; } }
+
+        /// <summary>Index of the current cycle, -1 before the first cycle has started.</summary>
+        public int CurrentCycleIndex { get { return this.CurrentCycle; } }
+
+        /// <summary>Rounds counted in the current cycle, including the start round.</summary>
+        public int RoundsDoneInCycle { get { return this.CurrentRound; } }
+
+        /// <summary>Rounds after which the current cycle ends, 0 without a current cycle.</summary>
+        public int RoundsInCycle { get { return HasCurrentCycle ? RoundsOfCycle(CurrentCycle) : 0; } }
+
+        /// <summary>Rounds until the current cycle ends, never negative.</summary>
+        public int RoundsLeftInCycle { get { return Math.Max(0, RoundsInCycle - CurrentRound); } }
+
         public long TotalProductionKilos
         {
             get
@@ -102,11 +130,29 @@
             }
         }
 
+        /// <summary>Kilos of all cycles after the current one; the whole plan before the start.</summary>
+        public long KilosInFollowingCycles
+        {
+            get
+            {
+                return cycles.Skip(CurrentCycle + 1).Sum(status => status.ActivityCycleData.TotalProductionKilos);
+            }
+        }
+
         public double TotalDrillMeters
         {
             get
             {
                 return Cycles[CurrentCycle].ActivityCycleData.TotalDrillMeters;
+            }
+        }
+
+        /// <summary>Drill meters of all cycles after the current one; the whole plan before the start.</summary>
+        public double DrillMetersInFollowingCycles
+        {
+            get
+            {
+                return cycles.Skip(CurrentCycle + 1).Sum(status => status.ActivityCycleData.TotalDrillMeters);
             }
         }
 
